On the new-customer form the user picks a province, a city and a district, then has to type those same names again at the start of the address. Choosing a region should fill in the beginning of the address, and changing the region later should update that beginning while keeping the street text typed after it. An address the user wrote without that beginning must be left alone. Repeated names and filler entries such as 市辖区 should not appear in it. If no street is typed, the region alone remains as the address.

The form already knows the region before the user reaches the street. The Province setter stores its value and calls LoadCity, the City setter stores its value and calls LoadDistrict, and Dist is a plain SetProperty. None of the three touches cusAddress, and CusAddress itself is a plain property as well. So the region and the address are two unrelated inputs, and anyone who wants a complete address types the same names a second time, with every chance that the two disagree.

With values: I set Province to an entry whose DistName is 广东省 and City to one whose DistName is 深圳市. Under the present lines CusAddress is still null afterwards, because nothing in those setters assigns it. With the new behaviour it reads 广东省 after the first choice and 广东省深圳市 after the second, and the user goes on typing from there.

The program already has a habit I can follow. The page that hosts this view model copies the customer name into CusAlias while the alias is empty or still equals the old name, and stops once the user has written something else. An address needs a slightly finer rule, because the user is expected to add to it. Comparing the whole text would stop the updates as soon as a house number is typed, which is exactly when a corrected district matters most.

So I remember what was written rather than guess. A private addressRegion field holds the region text last placed at the front of the address. When the region changes and the address still starts with that text, I swap the front and keep the rest. If the address is 广东省深圳市科技路1号 and the province becomes 湖南省, the result is 湖南省科技路1号, and choosing 长沙市 next gives 湖南省长沙市科技路1号.

If the address is not blank and does not start with the remembered text, or nothing is remembered, it belongs to the user. I leave it untouched and forget the remembered region. Someone who types 科技路1号 first and picks the province afterwards keeps 科技路1号. I considered putting the region in front of it, but that text may already name a place in its own way, and rewriting words the user typed without being asked is worse than a missing prefix.

One case in between deserves care. The user picks only 广东省, then types on by hand until the field says 广东省深圳市科技路1号, and only then picks 深圳市. A plain swap would produce 广东省深圳市深圳市科技路1号. So when the new region extends the remembered one and the address already starts with the longer text, I only record the longer text. This check must demand that the region grows. When a city is deselected the region shrinks, the address trivially starts with the shorter text, and the city name has to go.

The stale selection is the other trap. The Province setter does not assign City, so the city field can hold a city of the previous province. The bound picker probably writes null back when its list is cleared, but I do not want the address to rest on that. BuildRegionText therefore counts the city only while Citys contains it, and the district only while its city counts and Districts contains it. This relies on LoadCity and LoadDistrict having refilled the lists, so the address update has to come after those calls.

I could reset City to null in the Province setter instead. That would also alter when the save button is available for any code that sets these properties without a picker, and nobody asks for that here. Checking membership keeps the new behaviour inside the address. Contains compares references unless District defines its own equality, and that probably suits us, since a selected item normally comes out of the very list it is checked against.

The pickers can also trigger nested calls. Clearing Citys may set City to null, which clears Districts, which may set Dist to null, all before the Province setter finishes. Each of those runs UpdateAddressRegion. That is harmless: the province field is already the new one, the address and the remembered text change together, and a later call that computes the same region returns at once.

The same early return protects the untouched form. If a binding assigns null to Province on an empty form, the computed region is empty and so is addressRegion, so CusAddress stays null instead of turning into an empty string. It also means that a user who clears the address on purpose does not see it return until the region actually changes. A cleared address does get filled again on the next real change, in line with how the alias behaves.

The names need a little filtering. For municipalities a region table often repeats the province name at city level or carries the filler 市辖区, and some tables use a bare 县. I still have to check which of these our data holds, but each would read badly in an address. AppendRegionName skips a name that is blank, that is one of the two fillers, or that the text already ends with. So 北京市, 市辖区, 东城区 gives 北京市东城区, and 北京市, 北京市, 东城区 gives the same. The filler match is on the whole name, so an ordinary county whose name merely ends in 县 is kept. Comparisons are ordinal, so the device culture plays no part.

There is one visible consequence for saved data. The header says OnSave builds a Customer from the fields, so a customer entered with a region and no street will now probably be stored with the region as its address, where the address used to be empty. I accept that, since the field shows exactly this text before saving and the user can clear it. Address stays optional for validation. What still has to be checked is whether some other screen prints the province, city and district in front of the stored address, because that output would then repeat them.

As for placement, I call the update from the three setters rather than from the PropertyChanged handler in the constructor. That handler probably runs before the lists are rebuilt, because SetProperty presumably raises the event, and the membership checks would then look at the old lists. CusAddress keeps its plain setter, and it is through that setter that the new text is assigned, so the bound field is notified as for any other change.

Tests should pin down the sequence of choices: province, city and district build the text up; changing the province with a street typed keeps the street; an address typed first survives every choice. I would add the hand-typed longer prefix, the shrink when City becomes null, a stale city left over from another province, the filler and repeated names, and Province assigned null on an empty form leaving CusAddress null.

@@ -2,7 +2,9 @@
  * Backs a form for entering a new customer. Bound properties hold the field values, customer types
  * come from Constants.Tags, and a cascading province, city and district picker is filled from
  * Constants.Districts. Choosing a Province reloads Citys, and choosing a City reloads Districts,
- * so each list follows the selection above it. Every property change re-runs ValidateSave through
+ * so each list follows the selection above it. The names of the chosen region are also kept as the
+ * beginning of CusAddress for as long as the user leaves that beginning in place.
+ * Every property change re-runs ValidateSave through
  * SaveCommand. OnSave builds a Customer from the fields, posts it through TALVITIAClient,
  * navigates back one Shell level on success and reports the outcome in Message.
  */
@@ -39,6 +41,12 @@
         private District province;
         private District city;
         private District dist;
+        // Region text last placed at the front of cusAddress by UpdateAddressRegion. Empty while
+        // the address has no such beginning.
+        private string addressRegion = string.Empty;
+
+        // Names that only fill a level of the region data and do not belong in an address.
+        private static readonly string[] fillerNames = { "市辖区", "县" };
 
         public string CusId
         {
@@ -63,6 +71,10 @@
             set => SetProperty(ref cusType, value);
         }
 
+        /// <summary>
+        /// Free text. Choosing a region writes its names to the front of a blank address and later
+        /// replaces only that front part. An address that does not begin with it is left alone.
+        /// </summary>
         public string CusAddress
         {
             get => cusAddress;
@@ -110,6 +122,8 @@
             {
                 SetProperty(ref province, value);
                 LoadCity();
+                // Runs after the reload, because a city only counts while Citys contains it.
+                UpdateAddressRegion();
             }
         }
         /// <summary>
@@ -123,12 +137,17 @@
             {
                 SetProperty(ref city, value);
                 LoadDistrict();
+                UpdateAddressRegion();
             }
         }
         public District Dist
         {
             get => dist;
-            set => SetProperty(ref dist, value);
+            set
+            {
+                SetProperty(ref dist, value);
+                UpdateAddressRegion();
+            }
         }
         /// <summary>
         /// Picker sources are created once in the constructor and afterwards only cleared and
@@ -239,6 +258,72 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Brings the beginning of CusAddress in line with the chosen region and keeps whatever
+        /// the user typed after it.
+        /// </summary>
+        private void UpdateAddressRegion()
+        {
+            var region = BuildRegionText();
+            if (region == this.addressRegion) return;
+
+            var rest = string.Empty;
+            if (!string.IsNullOrWhiteSpace(this.cusAddress))
+            {
+                // The user wrote this address without the region text, so it is not touched.
+                if (this.addressRegion.Length == 0
+                    || !this.cusAddress.StartsWith(this.addressRegion, StringComparison.Ordinal))
+                {
+                    this.addressRegion = string.Empty;
+                    return;
+                }
+
+                // The user already typed the names that this choice adds, so they are not
+                // inserted a second time.
+                if (region.StartsWith(this.addressRegion, StringComparison.Ordinal)
+                    && this.cusAddress.StartsWith(region, StringComparison.Ordinal))
+                {
+                    this.addressRegion = region;
+                    return;
+                }
+
+                rest = this.cusAddress.Substring(this.addressRegion.Length);
+            }
+
+            this.addressRegion = region;
+            this.CusAddress = region + rest;
+        }
+
+        /// <summary>
+        /// Joins the names of the chosen province, city and district. A city or district left over
+        /// from an earlier selection is no longer in its list and is ignored.
+        /// </summary>
+        private string BuildRegionText()
+        {
+            var region = string.Empty;
+            if (this.province == null) return region;
+            region = AppendRegionName(region, this.province);
+
+            if (this.city == null || !this.Citys.Contains(this.city)) return region;
+            region = AppendRegionName(region, this.city);
+
+            if (this.dist == null || !this.Districts.Contains(this.dist)) return region;
+            return AppendRegionName(region, this.dist);
+        }
+
+        private static string AppendRegionName(string region, District part)
+        {
+            var name = part.DistName;
+            // A name equal to the one before it, as with municipalities, is written only once.
+            if (string.IsNullOrWhiteSpace(name)
+                || fillerNames.Contains(name)
+                || region.EndsWith(name, StringComparison.Ordinal))
+            {
+                return region;
+            }
+            return region + name;
         }
 
         /// <summary>
